The arena purchase popup's bindings spell out the full hierarchy path for every control, in an order that mixes the prize, advert and buy parts together. Renaming or moving the Buy part of the prefab means correcting ten separate strings, and missing one breaks the popup when it is constructed. Reorganise the binding so that each part of the popup is bound in one place and its position in the hierarchy is written once. Window code must notice nothing: the same public fields, holding the same objects, and a missing node still failing at construction.

The constructor fills its fields with independent lookups, each starting from mTransform. Apart from Mask, every one of them begins with Container, which makes twenty-five strings that repeat the same first segment. Ten of those go on into Buy, six into Advert and three into Prize. The knowledge of where a branch sits is therefore copied once per control instead of being held in one place.

The order makes this worse. The lookups are grouped by component type, with buttons first, then images, then texts, then the two GameObjects. The quantity stepper shows the effect: reduceBtn and addBtn are apart from each other with advert and prize lookups between them, buyCount is among the images, and buyCountTxt is among the texts. Someone changing the Buy part of the prefab has to sweep the whole constructor to find what belongs to it.

A concrete case is renaming the Buy node to Purchase. Under the present lines, ten literals need the new name: those for reduceBtn, addBtn, buyBtn, buyCount, costIma, cost, buyCountTxt, costCount, costBtnTxt and buy. If only costCount is forgotten, Find returns null for "Container/Buy/Cost/CostCount" and the GetComponent call on it throws. With the new arrangement the name stands only in body.Find("Buy"), and everything in BindBuy is relative to whatever node it receives, so one literal changes.

The popup already has natural seams, because advert and buy are kept as whole branches that can be switched on and off. I follow those seams: the constructor finds Container once as body, binds what belongs to the body itself, and passes the Prize, Advert and Buy nodes to BindPrize, BindAdvert and BindBuy. Each method assigns the field for the branch node first, then the controls beneath it. The line, title, history text and close button stay in the constructor, since they are too few to deserve a method.

The obvious alternative is a set of string constants for the prefixes, concatenated into each path. That would also write each prefix once, but the lookups would still all start at the root and nothing would keep the members of a branch together. Passing the branch's Transform gives both, and the paths become short enough to compare directly with the prefab tree.

I also consider taking a separate local for every inner node, such as BuyCount, Cost and AdvertBtn. BuyCount still appears in four relative paths inside BindBuy, so the repetition is not gone entirely. Those four lines now sit next to each other in one short method, though, and a further layer of locals would cost more reading than it saves. I stop at the branch level.

One tempting shortcut is to start the child lookups from container.transform, since container already refers to that node. I avoid it because container is an Image. If the body ever lost its Image component, every lookup beneath it would depend on that missing component, whereas at present only the container field itself is affected. Keeping body as a plain Transform preserves that independence, and the same reasoning makes the Bind methods take a Transform instead of one of the bound controls.

Failure behaviour needs care, because the constructor's summary promises an exception at construction time when a node is missing. That still holds. If AddBtn is absent, the present code calls GetComponent on the null returned for "Container/Buy/BuyCount/AddBtn"; the new code does the same on the null returned for "BuyCount/AddBtn" inside BindBuy. If the whole Buy node is absent, BindBuy receives null and its first statement, reading branch.gameObject, throws. Both are null dereferences during construction, as now, with the small benefit that the stack trace should pass through the method for the branch at fault.

If two nodes are missing at once, a different one may be met first because the lookups run in another order. I accept that: the constructor fails either way, and no half-built component reaches the window. There is one finer point about Transform.Find. Resolving a path in two steps commits to the first child called Buy, while a single long path might, depending on how the engine searches, carry on to a second sibling of the same name. The prefab probably has only one node per name under Container, but that is worth checking before this goes in.

For callers nothing should change. The popup window constructs the component with its Transform and then uses fields such as component.addBtn, component.prizeIcon and component.historyCount directly, so every field keeps its name and type, and the constructor keeps its signature. The Bind methods are private, because they only make sense during construction.

Several comments have to follow the code. The file header says each control is resolved by a fixed path under the popup root, and the constructor summary says every path hangs off Container; neither describes branch-relative lookups properly, so both are reworded. The note about ReduceBtn and AddBtn sharing BuyCount moves into BindBuy, beside the lines it explains. The remarks on ima, on Container carrying an Image, and on advert and buy being GameObjects remain true where they stand.

A test would instantiate the popup prefab, construct the component, and assert that each of the twenty-six fields refers to the node at its present full path; for example, costBtnTxt must be the Text on Container/Buy/BuyBtn/CostBtnTxt, and advertCount the Text on Container/Advert/Count/AdvertCount. Those pairs matter most, since the real risk in regrouping is assigning a similarly named control to the wrong field. A second case should remove one child from a branch and check that construction still throws.

@@ -1,8 +1,9 @@
 /*
  * Binds the arena purchase popup's controls once, so that window code can wire the buttons and
- * fill the texts without searching the hierarchy again. The constructor resolves each S3Button,
- * Image and Text by a fixed path under the popup root. The Advert and Buy branches are also kept
- * as GameObjects, so each branch can be switched on or off as a whole.
+ * fill the texts without searching the hierarchy again. The constructor finds Container once and
+ * passes its Prize, Advert and Buy branches to one method each, where every S3Button, Image and
+ * Text has a path relative to that branch. The Advert and Buy branches are also kept as
+ * GameObjects, so each branch can be switched on or off as a whole.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,45 +72,66 @@
 
 
         /// <summary>
-        /// Every path hangs off Container except Mask. Transform.Find returns null when a node is
+        /// Every path except Mask starts at Container or at its Prize, Advert or Buy branch, so
+        /// renaming a branch in the prefab changes one string. Transform.Find returns null when a node is
         /// missing, so a renamed or moved child in the prefab becomes an exception at construction
         /// time rather than a silent missing reference.
         /// </summary>
         public ArenaBuyPopComponent(Transform transform) : base(transform)
         {
             mask = mTransform.Find("Mask").GetComponent<S3Button>();
+            Transform body = mTransform.Find("Container");
+            line = body.Find("Line").GetComponent<Image>();
+            titleTxt = body.Find("TitleTxt").GetComponent<Text>();
+            historyCount = body.Find("HistoryCount").GetComponent<Text>();
+            closeBtn = body.Find("CloseBtn").GetComponent<S3Button>();
+            // ima is the image inside CloseBtn, not a standalone picture.
+            ima = body.Find("CloseBtn/Ima").GetComponent<Image>();
+            // Container is fetched as an Image, so the popup body must carry an Image component
+            // and not only a RectTransform.
+            container = body.GetComponent<Image>();
+            BindPrize(body.Find("Prize"));
+            // advert and buy are kept as GameObjects rather than components, so they can be
+            // switched on and off as whole branches.
+            BindAdvert(body.Find("Advert"));
+            BindBuy(body.Find("Buy"));
+        }
+
+        /// <summary>
+        /// Like the other Bind methods, this takes the branch's own node, so the paths inside it do
+        /// not depend on where the branch sits in the popup.
+        /// </summary>
+        private void BindPrize(Transform branch)
+        {
+            prize = branch.GetComponent<S3Button>();
+            prizeIcon = branch.Find("PrizeIcon").GetComponent<Image>();
+            prizeNum = branch.Find("PrizeNum").GetComponent<Text>();
+        }
+
+        private void BindAdvert(Transform branch)
+        {
+            advert = branch.gameObject;
+            advertBtn = branch.Find("AdvertBtn").GetComponent<S3Button>();
+            advertBtnTxt = branch.Find("AdvertBtn/AdvertBtnTxt").GetComponent<Text>();
+            count = branch.Find("Count").GetComponent<Image>();
+            advertIma = branch.Find("Count/AdvertIma").GetComponent<Image>();
+            advertCount = branch.Find("Count/AdvertCount").GetComponent<Text>();
+        }
+
+        private void BindBuy(Transform branch)
+        {
+            buy = branch.gameObject;
             // ReduceBtn and AddBtn are both children of BuyCount, next to BuyCountTxt, so the
             // quantity stepper and its readout share one parent Image.
-            reduceBtn = mTransform.Find("Container/Buy/BuyCount/ReduceBtn").GetComponent<S3Button>();
-            advertBtn = mTransform.Find("Container/Advert/AdvertBtn").GetComponent<S3Button>();
-            prize = mTransform.Find("Container/Prize").GetComponent<S3Button>();
-            addBtn = mTransform.Find("Container/Buy/BuyCount/AddBtn").GetComponent<S3Button>();
-            closeBtn = mTransform.Find("Container/CloseBtn").GetComponent<S3Button>();
-            buyBtn = mTransform.Find("Container/Buy/BuyBtn").GetComponent<S3Button>();
-            line = mTransform.Find("Container/Line").GetComponent<Image>();
-            // ima is the image inside CloseBtn, not a standalone picture.
-            ima = mTransform.Find("Container/CloseBtn/Ima").GetComponent<Image>();
-            prizeIcon = mTransform.Find("Container/Prize/PrizeIcon").GetComponent<Image>();
-            buyCount = mTransform.Find("Container/Buy/BuyCount").GetComponent<Image>();
-            costIma = mTransform.Find("Container/Buy/Cost/CostIma").GetComponent<Image>();
-            count = mTransform.Find("Container/Advert/Count").GetComponent<Image>();
-            advertIma = mTransform.Find("Container/Advert/Count/AdvertIma").GetComponent<Image>();
-            cost = mTransform.Find("Container/Buy/Cost").GetComponent<Image>();
-            // Container is fetched as an Image, so the popup body must carry an Image component
-            // and not only a RectTransform.
-            container = mTransform.Find("Container").GetComponent<Image>();
-            buyCountTxt = mTransform.Find("Container/Buy/BuyCount/BuyCountTxt").GetComponent<Text>();
-            costCount = mTransform.Find("Container/Buy/Cost/CostCount").GetComponent<Text>();
-            advertCount = mTransform.Find("Container/Advert/Count/AdvertCount").GetComponent<Text>();
-            advertBtnTxt = mTransform.Find("Container/Advert/AdvertBtn/AdvertBtnTxt").GetComponent<Text>();
-            costBtnTxt = mTransform.Find("Container/Buy/BuyBtn/CostBtnTxt").GetComponent<Text>();
-            prizeNum = mTransform.Find("Container/Prize/PrizeNum").GetComponent<Text>();
-            titleTxt = mTransform.Find("Container/TitleTxt").GetComponent<Text>();
-            historyCount = mTransform.Find("Container/HistoryCount").GetComponent<Text>();
-            // advert and buy are kept as GameObjects rather than components, so they can be
-            // switched on and off as whole branches.
-            advert = mTransform.Find("Container/Advert").gameObject;
-            buy = mTransform.Find("Container/Buy").gameObject;
+            buyCount = branch.Find("BuyCount").GetComponent<Image>();
+            reduceBtn = branch.Find("BuyCount/ReduceBtn").GetComponent<S3Button>();
+            addBtn = branch.Find("BuyCount/AddBtn").GetComponent<S3Button>();
+            buyCountTxt = branch.Find("BuyCount/BuyCountTxt").GetComponent<Text>();
+            cost = branch.Find("Cost").GetComponent<Image>();
+            costIma = branch.Find("Cost/CostIma").GetComponent<Image>();
+            costCount = branch.Find("Cost/CostCount").GetComponent<Text>();
+            buyBtn = branch.Find("BuyBtn").GetComponent<S3Button>();
+            costBtnTxt = branch.Find("BuyBtn/CostBtnTxt").GetComponent<Text>();
 
         }
     }
